Customer codes typed into the unit dialog are not judged by the same rules as codes picked from the list. "KH01, KH02" is refused because of the space, and opening the list then leaves KH02 unticked. From database version 8 on, the list hides customers of other units, yet typing such a code is accepted, so a customer can end up under the wrong unit. Spaces around codes should not matter, and typing should accept exactly the customers the list offers for the chosen unit. Where the database version is not a number, no unit restriction should apply.

The dialog has two ways into the same text box. One is typing, which CheckValid examines on OK; the other is the picker opened by Chonkh, which writes the ticked codes back. Both end in the same comma-separated text, so I expect them to agree on which customers are allowed. At present they do not, and the disagreement has two separate causes: how the text is cut into codes, and which query decides whether a customer qualifies.

The first cause is the bare Split(',') that appears in both CheckValid and Chonkh. Neither trims the pieces. With the text "KH01, KH02", the present CheckValid gets "KH01" and " KH02". The second goes into chk_makh with its leading space, the condition becomes ma_kh =' KH02', and a customer stored as KH02 does not match it. The user sees the invalid customer code message for a code that is perfectly good.

In Chonkh the same text causes quieter trouble. The row's ma_kh is trimmed before the comparison, but the typed piece is not, so "KH02" is compared with " KH02" and the tick stays off. Somebody who opens the picker only to add a third customer finds KH02 unticked. A trailing space does the same: "KH01 " never equals "KH01" in that C# comparison, even though a database comparison would probably let it through.

The second cause is the unit rule. Chonkh builds a filter on ma_dvcs and applies it when the version digits are 8 or more, keeping customers of the entered unit and customers with no unit. chk_makh has no such condition: it asks only that the code exists in dmkh and is absent from the target table. Take version "08", unit CN1, and a customer KH05 whose ma_dvcs is CN2. The picker does not offer KH05. Typing KH05 gives one row from chk_makh, so the code counts as valid and goes on towards being saved for CN1.

I want one place that says which customers qualify, instead of copying the unit condition into chk_makh. Chonkh already carries two nearly identical SELECT strings, and chk_makh holds a third; a fourth variant would invite the same drift again. So a private GetKhQuery builds the statement, taking the code to look for, or null when the whole list is wanted. The picker passes null and the check passes one code. The selected columns, the exclusion of customers already in the target table and the ordering are identical for both callers.

The same thinking applies to the text. A private SplitMakh splits on the comma and trims each piece, and both CheckValid and Chonkh use it. It deliberately keeps empty pieces. "KH01,,KH02" and a trailing comma are refused today, and dropping the empties inside the helper would silently turn a refusal into an acceptance. I see no reason to loosen that here, because an empty entry can also be a sign of a code the user meant to fill in.

Walking "KH01, KH02" through the new lines: SplitMakh returns "KH01" and "KH02", chk_makh is asked about each clean code, and if both are free customers the check passes. The picker compares the same clean codes with the trimmed ma_kh values and ticks both rows. For KH05 under CN1 at version "08", the statement now also demands that ma_dvcs be CN1 or empty, no row comes back, and the existing message is shown. The wording and number of that message stay as they are.

Since the answer for a customer now depends on the unit, the order inside CheckValid matters more. The present code does not leave after a bad unit; it falls into the else branch and still runs chk_makh over the codes, then throws the verdict away because flagOK is already false. Asking whether customers fit a unit that has just been rejected makes no sense, so I let each failed check return at once. The visible outcome is the same: one message for the first problem found, with the focus put on the box concerned.

Replacing the counting loop with Any keeps its stopping behaviour. The loop breaks at the first empty or rejected entry, and Any also stops at the first match, with the empty test evaluated before the database is asked. So the new form makes no extra round trips, and dskhlt is still assigned before the codes are examined, which matters because the save step relies on it being filled.

The version test needs some care. Today int.Parse(version) runs only when the picker opens, so a stored value whose digits do not form an integer breaks the picker but leaves typing usable. If I moved int.Parse into the shared statement, the same value would start to break OK as well. For instance, a value beginning "7.5.1" gives ".1", which int.Parse rejects. With int.TryParse such a version simply means no unit restriction, for the picker and for typing alike. For proper numbers the threshold of 8 is unchanged.

A blank unit box keeps its meaning in the picker: no unit condition is added, whatever the version. The check inherits that. Whether the unit control lets a blank through its own lost-focus check still has to be confirmed, but in either case the two paths agree. Below version 8 the statement carries no reference to ma_dvcs on dmkh, exactly as the picker behaves now; that probably matters, because older databases may not have the column.

One consequence deserves mention. A user can pick customers for one unit, change the unit, and press OK. Today those codes pass; from version 8 on, the ones tied to the former unit are refused. That follows from the rule the picker already applies, and refusing is better than recording them under a unit they do not belong to. Customers with no unit remain acceptable throughout, since the shared condition keeps the empty ma_dvcs alternative.

I leave two neighbouring matters alone. The pre-tick comparison stays case-sensitive, because whether kh01 and KH01 are the same customer depends on the database collation, and I would be guessing. Repeated codes also pass through the check as they do now. Neither is part of the mismatch over spaces and units. StartUp creates the form without arguments and calls EnableEditMode on it, and neither that call nor the construction changes; both new methods are private.

Tests should pin down the agreement between the two paths. With version "08" and unit CN1, a CN1 customer and a customer without a unit must be accepted when typed, while a CN2 customer must be refused; with version "07" all three must pass. "KH01, KH02" and " KH01 ,KH02" must validate and pre-tick both rows, "KH01,,KH02" and "KH01, " must still be refused, and a version of ".1" must leave both the picker and OK working. The comments that say Chonkh interprets the version also have to name the method that now does so.

@@ -31,7 +31,7 @@
     public partial class frmDsKH : Form
     {
         /// <summary>
-        /// Database version digits read in the constructor; Chonkh parses them as an integer to
+        /// Database version digits read in the constructor; GetKhQuery reads them as an integer to
         /// decide whether to filter customers by unit.
         /// </summary>
         public string version;
@@ -39,8 +39,8 @@
         DataTable newDataTable = new DataTable();
         DataTable OldRow = null;
         /// <summary>
-        /// Customer codes split out of txtma_kh by CheckValid; saveData then rewrites them as
-        /// quoted SQL literals.
+        /// Customer codes split out of txtma_kh by CheckValid, without the spaces around them;
+        /// saveData then rewrites them as quoted SQL literals.
         /// </summary>
         string[] dskhlt = null;
 
@@ -58,7 +58,7 @@
             this.IsCancel = (StartUp.currActionTask == SmDefine.ActionTask.View) ? false : true;
             if (StartUp.currActionTask == SmDefine.ActionTask.View) this.GrdDetail.ButtonType = 1; // 1: the close-only button
             // Takes characters 4–5 of the stored value: a value beginning "10.08" yields "08",
-            // which Chonkh later parses as 8.
+            // which GetKhQuery later reads as 8.
             string version_sql = "SELECT RIGHT(LEFT(VALUE,5),2) version FROM sysvar WHERE NAME = 'M_DATABASE_VERSION'";
             this.version = StartupBase.SysObj.ExcuteReader(new SqlCommand(version_sql)).Tables[0].Rows[0][0].ToString();
         }
@@ -124,51 +124,30 @@
         }
         private bool CheckValid()
         {
-            bool flagOK = true;
-
-            if (flagOK && !this.txtMa_dvcs.CheckLostFocus())
+            // The customer codes are checked against the unit, so a wrong unit ends the check here.
+            if (!this.txtMa_dvcs.CheckLostFocus())
             {
                 ExMessageBox.Show(100, StartupBase.SysObj, "Mã ĐVCS không hợp lệ!", "", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Asterisk);
-                flagOK = false;
                 this.txtMa_dvcs.IsFocus = true;
+                return false;
             }
             // A blank customer field fails at once without checking the list.
-            if (flagOK && (txtma_kh.Text.Trim() == ""))
+            if (txtma_kh.Text.Trim() == "")
             {
                 ExMessageBox.Show(6, StartupBase.SysObj, "Mã khách chưa nhập!", "Xac nhan nhap lieu", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Asterisk);
                 txtma_kh.Focus();
-                flagOK = false;
                 return false;
             }
-            else
-            {
-                // Any empty entry, for example "A,,B" or a trailing comma, marks the input
-                // invalid, as does any code that chk_makh rejects.
-                dskhlt = txtma_kh.Text.Split(',').ToArray();
-                int tongds = dskhlt.Count();
-                bool flag = false;
-                for (int i = 0; i < tongds; i++)
-                {
-                    if (dskhlt[i] == string.Empty)
-                    {
-                        flag = true;
-                        break;
-                    }
-                    else if (!chk_makh(dskhlt[i]))
-                    {
-                        flag = true;
-                        break;
-                    }
-                }
-                if (flagOK && flag)
-                {
-                    ExMessageBox.Show(7, StartupBase.SysObj, "Mã khách nhập giá trị không hợp lệ!", "Xac nhan nhap lieu", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Asterisk);
-                    txtma_kh.Focus();
-                    flagOK = false;
-
-                }
-            }
-            return flagOK;
+            // Any empty entry, for example "A,,B" or a trailing comma, marks the input invalid, as
+            // does any code that chk_makh rejects.
+            dskhlt = SplitMakh();
+            if (dskhlt.Any(x => x == string.Empty || !chk_makh(x)))
+            {
+                ExMessageBox.Show(7, StartupBase.SysObj, "Mã khách nhập giá trị không hợp lệ!", "Xac nhan nhap lieu", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Asterisk);
+                txtma_kh.Focus();
+                return false;
+            }
+            return true;
         }
         /// <summary>
         /// Returns at once in View mode; otherwise it relies on dskhlt having been filled by a
@@ -303,21 +282,12 @@
 
         private void Chonkh()
         {
-            string dvcs_filter = "";
-            // The unit filter is built only when the unit box is non-blank. It keeps customers of
-            // that unit plus customers with no unit.
-            if (this.txtMa_dvcs.Text.Trim() != string.Empty || !string.IsNullOrEmpty(this.txtMa_dvcs.Text.Trim()) || this.txtMa_dvcs.Text.Trim() != "")
-                dvcs_filter = $" AND (ISNULL(ma_dvcs,'') = '{ this.txtMa_dvcs.Text.Trim().Replace("'", "''")}' OR ISNULL(ma_dvcs,'') = '') ";//add điều kiện tìm theo dvcs
-            // The list only offers customers not already present in the target table.
-            string where = $"SELECT CAST(0 as BIT) as tag, ma_kh, ten_kh, ten_kh2 FROM dmkh WHERE ma_kh not in (SELECT ma_kh FROM {StartUp.sqlTableName}) ORDER BY ma_kh";
-            // The unit filter is applied only when the database version number is 8 or higher.
-            if (int.Parse(version) >= 8)
-                where = $"SELECT CAST(0 as BIT) as tag, ma_kh, ten_kh, ten_kh2 FROM dmkh WHERE ma_kh not in (SELECT ma_kh FROM {StartUp.sqlTableName}) {dvcs_filter} ORDER BY ma_kh";
-            DataSet data = StartupBase.SysObj.ExcuteReader(new SqlCommand(where));
+            // The list offers exactly the customers that chk_makh accepts for the current unit.
+            DataSet data = StartupBase.SysObj.ExcuteReader(new SqlCommand(GetKhQuery(null)));
             if (data == null || data.Tables.Count == 0) return;
-            // Codes already typed are pre-ticked, matching each trimmed ma_kh against the
-            // comma-split text.
-            string[] names = txtma_kh.Text.Split(',');
+            // Codes already typed are pre-ticked, matching each trimmed ma_kh against the typed
+            // codes without the spaces around them.
+            string[] names = SplitMakh();
             foreach (DataRow r in data.Tables[0].Rows)
             {
                 r["tag"] = names.Any(x => x == r["ma_kh"].ToString().Trim());
@@ -339,12 +309,37 @@
         {
             Chonkh();
         }
+        /// <summary>
+        /// Splits txtma_kh into codes without the spaces around them. Empty entries are kept, so
+        /// that CheckValid can refuse them.
+        /// </summary>
+        private string[] SplitMakh()
+        {
+            return txtma_kh.Text.Split(',').Select(x => x.Trim()).ToArray();
+        }
+        /// <summary>
+        /// Builds the query for the customers that may be added: those not already present in the
+        /// target table. A null ma_kh asks for all of them, otherwise only for that code.
+        /// </summary>
+        private string GetKhQuery(string ma_kh)
+        {
+            string filter = "";
+            string dvcs = this.txtMa_dvcs.Text.Trim();
+            int ver;
+            // The unit filter needs a non-blank unit and database version 8 or higher. It keeps
+            // customers of that unit plus customers with no unit.
+            if (int.TryParse(version, out ver) && ver >= 8 && dvcs != "")
+                filter += $" AND (ISNULL(ma_dvcs,'') = '{dvcs.Replace("'", "''")}' OR ISNULL(ma_dvcs,'') = '')";//add điều kiện tìm theo dvcs
+            if (ma_kh != null)
+                filter += $" AND ma_kh = '{ma_kh.Replace("'", "''")}'";
+            return $"SELECT CAST(0 as BIT) as tag, ma_kh, ten_kh, ten_kh2 FROM dmkh WHERE ma_kh not in (SELECT ma_kh FROM {StartUp.sqlTableName}){filter} ORDER BY ma_kh";
+        }
         private bool chk_makh(string ma_kh)
         {
 
-            // A code is valid only if it exists in dmkh and is not yet in the target table; the
-            // row count alone decides the result.
-            string cmd1 = $"SELECT CAST(0 as BIT) as tag, ma_kh, ten_kh, ten_kh2 FROM dmkh WHERE ma_kh ='{ma_kh.Replace("'", "''")}' and ma_kh not in (SELECT ma_kh FROM {StartUp.sqlTableName}) ORDER BY ma_kh";
+            // A code is valid only if the picker would offer it for the current unit; the row
+            // count alone decides the result.
+            string cmd1 = GetKhQuery(ma_kh);
             DataSet data1 = StartupBase.SysObj.ExcuteReader(new SqlCommand(cmd1));
             int num = data1.Tables[0].Rows.Count;
             if (num > 0) return true;
